The POV indicator has pressed and has-been-pressed states of its own, but moving the hat only changes its individual buttons, so both stay false. They should follow the hat: pressed while it is off centre, has-been-pressed from the first push until a reset. A view can then show a tested hat.

UpdateDirectionPressed clears IsPressed on every button and then sets it on the one button that matches the reported direction. It stops there: neither it nor Reset assigns the indicator's own IsPressed or HasBeenPressed. Anything bound to the hat as a whole therefore learns nothing from a direction report and would have to combine the separate buttons itself.

UpdateDirectionPressed is the right place to set both, because it receives every reported direction and Reset goes through it too. I decide whether the hat is pressed from the button just looked up, not from a second list of directions. That way a value that resolves to the centre button counts as rest, and the lit button and the hat state cannot disagree. I assign the hat state after the buttons, so a listener reacting to it finds the right button already marked.

With PovDirection.Up, the present lines light the up button and leave the indicator's IsPressed and HasBeenPressed at false. Under the new lines both become true. If PovDirection.Center follows, the centre button lights as it does today, IsPressed returns to false and HasBeenPressed stays true. Because centring must not clear that flag, Reset has to do so explicitly after its own call with Center. ButtonTesterPovUserControl creates an indicator and calls Reset on it. For a fresh indicator both values are still false afterwards, so that control starts out as before.

Tests should pin down each of the four directions setting both values, a return to centre clearing only IsPressed, and Reset clearing both while the centre button ends up lit. A Center report on a fresh indicator must not set HasBeenPressed. It still has to be checked that no other code assigns these two properties on the indicator, since the next direction report would now overwrite IsPressed. Bindings to them will also start to receive changes, which is the point of the work.

@@ -75,10 +75,17 @@
 		}
 		// The hat at rest reads as Center, so the centre button ends up lit after a reset.
 		UpdateDirectionPressed(PovDirection.Center);
+		// Centring the hat keeps HasBeenPressed, so a reset has to clear it separately.
+		this.HasBeenPressed = false;
 	}
 
 
 
+	/// <summary>
+	/// Marks the button for the reported direction and updates the state of the hat as a whole:
+	/// IsPressed is true while the hat is off centre, HasBeenPressed stays true from the first
+	/// press until Reset.
+	/// </summary>
 	public void UpdateDirectionPressed(PovDirection povDirection)
 	{
 		foreach(PovButtonIndicatorViewModel viewModel in _viewModelList)
@@ -91,6 +98,14 @@
 		{
 			button.IsPressed = true;
 		}
+
+		// The centre button stands for the hat at rest, so only the other four count as a press.
+		bool isOffCentre = button != this.CenterButton;
+		if(isOffCentre)
+		{
+			this.HasBeenPressed = true;
+		}
+		this.IsPressed = isOffCentre;
 	}
 
 	#endregion
